ApplyApplicationsAsync is declared async but does its upload synchronously, so any caller that awaits it has its thread held until the server answers. Its error handling also loses information. Every upload failure turns into a bare "Cannot contact server" with the original exception thrown away, even when the server replied with an HTTP error whose body explains what went wrong. A reply of JSON null currently passes as success.

The call should:
- not block the caller;
- give up after a bounded wait;
- surface the error the server describes;
- keep the underlying cause for diagnosis;
- treat a reply it cannot understand as a failure, not a success.

Right now ApplyApplicationsAsync signs the serialized application list with the local key and calls client.UploadString inside a bare try/catch. Nothing in the method is ever awaited. Despite the async signature, the whole network round trip runs synchronously on whatever thread called it, and the Task it returns is already finished by the time the caller gets it. A caller awaiting it from a UI or request thread is blocked for the full duration of the HTTP call. That is the first thing I want to fix, because the name and signature promise the opposite.

The second problem is in that catch. It swallows everything and throws Exception.CannotContactServer. When WebClient gets a 4xx or 5xx status it throws a WebException with Status set to ProtocolError, and the response body is still readable from its Response. If the API answers a bad request with an error in the same Error shape it uses for a normal reply, that message never reaches the caller. It gets "Cannot contact server" whether the port was closed or the server rejected the applications. The WebException itself is not kept either, so there is nothing left to diagnose with.

The third problem is quieter. The reply check first tries DeserializeObject<bool>. For a body of null that conversion fails, because a JSON null cannot become a non-nullable bool. Control falls to the catch, where DeserializeObject<Error> on "null" returns null without throwing, so the Exception branch is never tried. Both e and ex stay null and the method simply returns, so a null reply is indistinguishable from success. Take two examples under the present code. A reply of true returns normally. A reply of null also returns normally. An HTTP 500 whose body is an Error object with a message ends as Server.Exception.CannotContactServer with the text "Cannot contact server".

For the transport I use client.UploadStringTaskAsync and await it. WebClient has had this since .NET 4.5, and the project already relies on async and await. The alternative the code suggests is to wrap the existing UploadString in Task.Run. That would only move the blocking to a pool thread and still tie one up for every call, so I prefer the genuinely asynchronous path. ApiWebClient is assigned to a WebClient variable, so the task-based method is available on it. Its request customisations, if it overrides GetWebRequest, should apply to the asynchronous request as well; that still has to be checked against ApiWebClient.

There is one trap with the asynchronous path. HttpWebRequest ignores its Timeout property for asynchronous requests. Under the synchronous call a hung server eventually produced a timeout, by default after 100 seconds. Under the asynchronous call nothing would ever end it. So I race the upload against Task.Delay with a private ReplyTimeout of 100 seconds, which matches that synchronous default. If the delay wins, I call client.CancelAsync so the pending request is torn down and throw a TimeoutException. That exception ends up as the inner exception of CannotContactServer. If ApiWebClient sets a shorter Timeout of its own, that value probably no longer applies on this path; a later change may want to align the two.

The upload is moved into its own private static helper that returns the reply text. A WebException is handed to a small reader that only looks at protocol errors: a refused connection or a name failure has no response to read. The reader disposes the response and returns null on any failure while reading, including a missing stream. If there is a non-empty error body, it goes through the same Error-then-Exception interpretation the normal reply uses. When that yields an error, that error is thrown. Anything else, including a body that is not one of those shapes or is empty, still becomes CannotContactServer. That keeps today's outcome for every failure where the server did not explain itself. The only difference is that the original exception now travels along as InnerException.

The interpretation of a normal reply moves into a second helper. It keeps the exact order of the present code: a boolean true returns, false throws UnspecifiedServerError, and the catch lets that one through untouched. Anything that is not a boolean is tried as Error and then as Exception. The Error-then-Exception step itself becomes a third small helper returning a Server.Exception or null, so the success path and the HTTP-error path share it. An Error object becomes new Exception(e.Message), as before. An Exception-shaped body is returned as it was deserialized, as before. The one behavioural change on this path is that a null result now leads to CannotProcessServerResponse, carrying the failed boolean conversion as its inner exception, instead of a silent return.

Keeping causes requires constructors that accept an inner exception. Server.Exception gets one taking a message and an inner exception, and CannotContactServer and CannotProcessServerResponse each get one taking just the inner exception. They pass their unchanged fixed texts, so Message stays "Cannot contact server" and "Cannot process server response". The nested UnspecifiedServerError needs none, since it never wraps anything.

The base constructor is the delicate one. The reply handling deserializes Server.Exception with Json.NET. With no parameterless constructor, Json.NET picks the single public constructor and maps the message into it. A second public constructor would probably leave it unable to choose and make every Exception-shaped reply fall through to CannotProcessServerResponse. So I make the new base constructor protected internal. The nested subclasses can still chain to it, and the public surface Json.NET inspects stays at one constructor.

The doc comments have to follow. The summary on ApplyApplicationsAsync gains the fact that the calling thread is not held. Its remark about exceptions being stored in the Task now matters more, because failures really do arrive asynchronously. The old comment on the Exception(string) constructor says ApplyApplicationsAsync builds it directly from a parsed error text; that now happens in the shared interpretation helper, and subclasses may chain to the two-argument constructor instead. The class summary gains that the underlying failure is kept as the inner exception.

Edge cases I am watching are these. A faulted upload that completes before the delay makes WhenAny return the upload itself, and awaiting it rethrows the WebException directly rather than an AggregateException, so the catch blocks see the real type. A timed-out upload is cancelled rather than faulted, so no unobserved exception is left behind. In the HTTP-error path, a body of true is not mistaken for success, because that path never consults the boolean check; it only asks whether the body describes an error.

Signing is untouched. Server.Local is still read once and passed to Sign before serialization, so SignedMessage keeps using server.Key as it does today. The URL and its URL-encoded Name are unchanged. None of the fields that the farm's ConcurrentDictionary of servers stores or serializes change. Replies to the API stay in the same format, so nothing on the server side has to move.

Under the new code the earlier examples become the following. A reply of true still returns normally. A reply of null now fails with CannotProcessServerResponse, "Cannot process server response". The HTTP 500 with an Error body now fails with a Server.Exception carrying the server's own message and the WebException as its InnerException. A closed port still gives "Cannot contact server", now with the WebException inside.

Tests should pin down each of these with a stub listener: true, false, null, an Error body with status 200, an Error body with status 500, and a 500 with an empty body. They should also assert that the awaited Task is not already completed when the method returns while the stub is delayed. A separate check should deserialize an Exception-shaped JSON object into Server.Exception, to confirm the single public constructor still drives it.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Uses only this instance's ApiPort and Name, always on the loopback address; Hostname is
-        /// not read. As an async method, it stores any exception thrown below in the returned Task,
-        /// so callers see the exception when they await it.
+        /// not read. The upload does not hold the calling thread while the server answers. As an
+        /// async method, it stores any exception thrown below in the returned Task, so callers see
+        /// the exception when they await it.
         /// </summary>
         public async Task ApplyApplicationsAsync(List<ApplicationIni> applications)
         {
@@ -84,55 +85,136 @@
                 var message = new SignedMessage(JsonConvert.SerializeObject(applications));
                 message.Sign(Server.Local);
 
-                var response = ""; 
+                // Name is URL-encoded so it stays inside one path segment; for example, a name
+                // "srv 1" becomes the segment "srv+1".
+                string url = "http://127.0.0.1:" + ApiPort.ToString() + "/api/server/" + HttpUtility.UrlEncode(Name) + "/applications";
+                string response = await UploadReplyAsync(client, url, JsonConvert.SerializeObject(message));
+                ThrowIfReplyIsNotSuccess(response);
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for a reply. An asynchronous HttpWebRequest does not apply its Timeout, so
+        /// the limit is enforced here; the value matches the default of a synchronous request.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Posts body to url without holding the calling thread and returns the reply text. When
+        /// the server answers with an HTTP error status and a body in the Error shape, that error
+        /// is thrown with the WebException as its inner exception; a body in the Exception shape is
+        /// thrown as it was read. Any other failure, including no reply within ReplyTimeout,
+        /// becomes CannotContactServer, which keeps the original exception as its inner exception.
+        /// </summary>
+        private static async Task<string> UploadReplyAsync(WebClient client, string url, string body)
+        {
+            System.Exception failure = null;
+            string errorReply = null;
+            try
+            {
+                Task<string> upload = client.UploadStringTaskAsync(url, body);
+                if (await Task.WhenAny(upload, Task.Delay(ReplyTimeout)) != upload)
+                {
+                    // Cancelling ends the pending upload, so it does not keep the connection open
+                    // after the caller has been told the server cannot be contacted.
+                    client.CancelAsync();
+                    throw new TimeoutException();
+                }
+                return await upload;
+            }
+            catch (WebException we)
+            {
+                failure = we;
+                errorReply = ReadErrorReply(we);
+            }
+            catch (System.Exception other)
+            {
+                failure = other;
+            }
+
+            if (!string.IsNullOrEmpty(errorReply))
+            {
+                var error = ParseErrorReply(errorReply, failure);
+                if (error != null)
+                {
+                    throw error;
+                }
+            }
+            throw new Exception.CannotContactServer(failure);
+        }
+
+        /// <summary>
+        /// Returns the body of an HTTP error reply, or null when the failure carries no reply,
+        /// such as a refused connection, or when the body cannot be read.
+        /// </summary>
+        private static string ReadErrorReply(WebException we)
+        {
+            if (we.Status != WebExceptionStatus.ProtocolError || we.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (WebResponse errorResponse = we.Response)
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A successful reply is the JSON literal true and false is an unspecified error. A
+        /// non-boolean body is read as an error; when it is not one, or reads as null, the reply
+        /// cannot be processed.
+        /// </summary>
+        private static void ThrowIfReplyIsNotSuccess(string response)
+        {
+            try
+            {
+                if (!JsonConvert.DeserializeObject<bool>(response))
+                {
+                    throw new Exception.UnspecifiedServerError();
+                }
+            }
+            catch (Exception.UnspecifiedServerError) { throw; }
+            catch (System.Exception notBoolean)
+            {
+                var error = ParseErrorReply(response, null);
+                if (error != null)
+                {
+                    throw error;
+                }
+                throw new Exception.CannotProcessServerResponse(notBoolean);
+            }
+        }
+
+        /// <summary>
+        /// Tries the Error shape and then the Exception shape, and returns null when neither fits
+        /// or the Error shape reads as null. Inside Server, Exception names the nested
+        /// Server.Exception, not System.Exception, so the result is always a Server.Exception.
+        /// </summary>
+        private static Exception ParseErrorReply(string reply, System.Exception innerException)
+        {
+            try
+            {
+                var e = JsonConvert.DeserializeObject<Error>(reply);
+                return e == null ? null : new Exception(e.Message, innerException);
+            }
+            catch
+            {
                 try
                 {
-                    // Name is URL-encoded so it stays inside one path segment; for example, a name
-                    // "srv 1" becomes the segment "srv+1".
-                    string url = "http://127.0.0.1:" + ApiPort.ToString() + "/api/server/" + HttpUtility.UrlEncode(Name) + "/applications";
-                    response = client.UploadString(url, JsonConvert.SerializeObject(message));
+                    return JsonConvert.DeserializeObject<Exception>(reply);
                 }
                 catch
                 {
-                    // Any failure of the upload, including an HTTP error status, becomes
-                    // CannotContactServer, and the original exception is not kept.
-                    throw new Exception.CannotContactServer();
-                }
-
-                Error e = null;
-                Exception ex = null;
-                try
-                {
-                    // A successful reply is the JSON literal true and false is an unspecified
-                    // error. A non-boolean body falls to the catch, which then tries the Error and
-                    // Exception shapes in turn.
-                    if (!JsonConvert.DeserializeObject<bool>(response))
-                    {
-                        throw new Exception.UnspecifiedServerError();
-                    }
-                }
-                catch (Exception.UnspecifiedServerError) { throw; }
-                catch
-                {
-                    try
-                    {
-                        e = JsonConvert.DeserializeObject<Error>(response);
-                    }
-                    catch {
-                        try
-                        {
-                            ex = JsonConvert.DeserializeObject<Exception>(response);
-                        }
-                        catch
-                        {
-                            throw new Exception.CannotProcessServerResponse();
-                        }
-                    }
-                }
-                // Inside Server, Exception names the nested Server.Exception, not
-                // System.Exception, so both throws here raise Server.Exception types.
-                if (e != null) { throw new Exception(e.Message); }
-                if (ex != null) { throw ex; }
+                    return null;
+                }
             }
         }
 
@@ -371,19 +453,27 @@
         }
 
         /// <summary>
-        /// A failure of a call to a server, with the message the server or the call gave.
+        /// A failure of a call to a server, with the message the server or the call gave. When the
+        /// failure came from the transport or from an unreadable reply, that cause is kept as the
+        /// inner exception.
         /// </summary>
         public class Exception : System.Exception
         {
             /// <summary>
-            /// Each nested subclass passes a fixed message to this constructor, and
-            /// ApplyApplicationsAsync also uses it directly for an error text parsed from a reply.
+            /// Each nested subclass passes a fixed message to this constructor or to the one that
+            /// also takes an inner exception. Error texts parsed from a reply use the latter. This
+            /// stays the only public constructor, so Json.NET keeps using it when it reads a reply
+            /// in the Exception shape.
             /// </summary>
             public Exception(string message) : base(message) { }
 
+            protected internal Exception(string message, System.Exception innerException) : base(message, innerException) { }
+
             public class CannotContactServer : Exception
             {
                 public CannotContactServer() : base("Cannot contact server") { }
+
+                public CannotContactServer(System.Exception innerException) : base("Cannot contact server", innerException) { }
             }
 
             public class UnspecifiedServerError : Exception
@@ -394,6 +484,8 @@
             public class CannotProcessServerResponse : Exception
             {
                 public CannotProcessServerResponse() : base("Cannot process server response") { }
+
+                public CannotProcessServerResponse(System.Exception innerException) : base("Cannot process server response", innerException) { }
             }
         }
     }
